Every call to Connect on ServerConnection registers a new IPC channel under a generated name, and the caller only gets the server object back. Nothing lets the caller close that channel again, so a client that reconnects now and then piles up open channels until its process ends. Please add a public Disconnect(theServerId) that closes all channels this ServerConnection instance has opened to the given server and leaves channels to other servers alone. Calling it for a server without open channels should do nothing. Connect and RemoveReceiver must behave as they do today.

Connect builds an IpcChannel in a local variable, hands it to ChannelServices.RegisterChannel and then goes on to the server object. At the end it returns serverObject and nothing else. The channel stays registered with the process, but the only reference this class had to it is gone once the method returns. That is the gap: the class opens something on behalf of its caller and offers no way to give it back.

RemoveReceiver looks like the counterpart at first, but it is not usable here. It asks ChannelServices.GetChannel for a channel whose name is theServerId and unregisters what it finds. The channel in Connect is tied to myId, a fresh Guid that lives only inside the method, so the server id does not lead to it. If a client calls Connect("Radar") and then RemoveReceiver("Radar"), the lookup finds no channel of that name, and UnregisterChannel is passed null, which leaves the client's channel registered. In a process that also hosts a receiver called "Radar", the same call takes down the receiver instead, which is worse.

So the class has to remember what it opened. I keep a private list that pairs the server id with the IpcChannel, and Connect adds a pair right after the registration succeeds. Doing it at that point matters: if registration throws, there is nothing to unregister and nothing is noted. If something later in Connect throws, the caller has no server object, yet the channel is already on record and can still be closed by id.

I considered giving the client channel a predictable name derived from the server id, so that a lookup by name would work. That would change what Connect registers today, and a second Connect to the same server would collide with the first. Returning the channel to the caller is no better, because it changes the signature that existing callers rely on. Keeping the record inside the class leaves Connect's signature, its return value and the generated name as they are.

A dictionary keyed by server id is the other obvious shape, but one server can have several channels, because nothing stops a caller from connecting twice. It would need a list per key, and it would also reject a null key with an exception that Connect does not raise at that point now. A flat list of pairs handles repeated ids without extra structure, and the number of entries should be small enough that a linear walk costs nothing worth mentioning.

Disconnect walks the list from the end to the start, so that removing an entry does not shift the ones still to be checked. It collects the matching channels and unregisters them after the lock is released. The lock only protects the list. Unregistering an IpcChannel also makes it stop listening, and I do not want another thread's Connect to wait for that. Taking the entries out first also means that two simultaneous Disconnect calls cannot both try to close the same channel.

Take Connect("Radar") twice followed by Connect("Backup"). Under the present lines three channels are registered, and this class can neither list nor close them. With the new lines the list holds three pairs. Disconnect("Radar") skips index 2, takes out indexes 1 and 0, and unregisters those two channels, while the "Backup" pair and its channel remain. A second Disconnect("Radar") finds no match, the collection stays empty, and the method returns quietly.

Some other code in the process may already have unregistered one of these channels directly through ChannelServices. In that case UnregisterChannel throws a RemotingException. I catch it per channel, so one stale entry does not keep the remaining channels open. The outcome the caller wants, a channel that is no longer registered, already holds for the stale one, so there is nothing useful to report. Other exception types still reach the caller.

The record belongs to the instance, so Disconnect has to be called on the same ServerConnection that did the Connect. I prefer that to a static list, because one part of a program should not close channels that another part opened. It does mean that code which creates a ServerConnection only for a single call and then drops it has to hold on to it to benefit, and callers should probably be checked for that. The comments on Connect should point to Disconnect, a remark on RemoveReceiver should say that it is not meant for these channels, and Disconnect itself should warn that the returned server objects are not to be used afterwards.

A test can observe all of this through ChannelServices.RegisteredChannels. It should pin down that the count rises by one per Connect, that Disconnect brings it back after two connects to the same id, that a channel for a different id survives, and that an unknown id or a repeated call throws nothing. One more case should unregister a channel by hand first and then check that Disconnect still closes the other one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -11,6 +12,15 @@
 {
     public class ServerConnection
     {
+        // Channels opened by Connect, each with the id of the server it was opened for
+        private readonly List<KeyValuePair<string, IpcChannel>> clientChannels = new List<KeyValuePair<string, IpcChannel>>();
+
+        /// <summary>
+        /// Connects to a receiver which was created with CreateReceiver.
+        /// Every call opens a new channel, which stays open until Disconnect is called.
+        /// </summary>
+        /// <param name="theServerId">Name of the server to connect to.</param>
+        /// <returns>The object that is published at the server.</returns>
         public RemoteServerObject Connect(string theServerId)
         {
             string myId = Guid.NewGuid().ToString();
@@ -25,6 +35,12 @@
 
             var channel = new IpcChannel(channelProperties, null, sinkProvider);
             ChannelServices.RegisterChannel(channel, true);
+
+            // The channel has a generated name, so remember it for Disconnect
+            lock (clientChannels)
+            {
+                clientChannels.Add(new KeyValuePair<string, IpcChannel>(theServerId, channel));
+            }
 
             string server = "ipc://" + theServerId + "/ServerListener";
 
@@ -41,6 +57,41 @@
             }
 
             return serverObject;
+        }
+
+        /// <summary>
+        /// Closes all channels which this instance has opened to a server with Connect.
+        /// The server objects returned by those calls should not be used afterwards.
+        /// Does nothing if there is no open channel to the server.
+        /// </summary>
+        /// <param name="theServerId">Name of the server as it was passed to Connect.</param>
+        public void Disconnect(string theServerId)
+        {
+            var channelsToClose = new List<IpcChannel>();
+
+            lock (clientChannels)
+            {
+                for (int i = clientChannels.Count - 1; i >= 0; i--)
+                {
+                    if (clientChannels[i].Key == theServerId)
+                    {
+                        channelsToClose.Add(clientChannels[i].Value);
+                        clientChannels.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (IpcChannel channel in channelsToClose)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (RemotingException)
+                {
+                    // Channel is not registered any more, continue with the next one
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +151,7 @@
         /// Removes a channel in the server.
         /// </summary>
         /// <param name="theServerId">Name of the server to be removed.</param>
+        /// <remarks>Channels opened by Connect have a generated name, use Disconnect to close them.</remarks>
         public void RemoveReceiver(string theServerId)
         {
             ChannelServices.UnregisterChannel(ChannelServices.GetChannel(theServerId));
